Updates to the workspace-import wizard can reach the view in a different order from the one in which they were made. An update made off the GUI side waits for its turn there, while one made on the GUI side goes straight through and overtakes it. A removed workspace can then reappear, or an old disk space figure can replace a newer one. All five view-updating calls should reach the view in the order they were made. A GUI-side call should still have taken effect when it returns, with any waiting updates applied first.

Each of the five methods that update the view decides on its own how to get there. It builds a switcher on GuiSwitcher, and if SwitchRequired is true it hands itself and its arguments to runAsync and returns. If SwitchRequired is false it calls _objGuiInterface at once. Taken singly, each method is correct. The trouble appears when two calls take different branches.

The direct branch knows nothing about calls that are still on their way. A call made off the GUI side is only pending once runAsync returns, and it touches the view when its pass comes round. If code on the GUI side calls any of the five methods in the meantime, SwitchRequired is false for it and the view is updated immediately. The later call has then overtaken the earlier one, and nothing in these methods notices.

The order matters here because the calls are not independent. AddWorkspace, RemoveWorkspace and SetRequiredDiskSpace all take a label, so they probably address the same entry in the wizard. SetUnusedDriveLetters and SetAvailableDiskSpace each pass on a complete value, so whichever arrives last presumably wins. A swap is therefore not cosmetic: it can leave the wizard in a state that nobody asked for.

Take a background caller that runs AddWorkspace with the label "Photos" and drive letter "P", followed by a GUI-side RemoveWorkspace("Photos") before the pending pass has run. Under the present lines the view receives RemoveWorkspace first, for an entry it has not been given yet, and AddWorkspace second, so "Photos" ends up listed although its removal was the last request. Under the new lines the view receives AddWorkspace and then RemoveWorkspace, both before the GUI-side call returns.

The same happens with plain values. Suppose SetRequiredDiskSpace("Photos", 2048) is called off the GUI side and SetRequiredDiskSpace("Photos", 4096) follows on it while the first is pending. Today the view is told 4096 and then 2048, and the stale figure stays. With the calls kept in order it is told 2048 and then 4096.

The cure is one shared line for all five methods. Each of them wraps its view call in a parameterless delegate and gives it to applyToView, which puts it at the end of _queViewUpdates and then calls runViewUpdates. That method holds the only remaining decision about GuiSwitcher on this path. When it is on the right side, it takes updates from the front until none is left. A GUI-side caller joins the queue like everyone else, so it cannot get ahead, and its own update still runs before its call returns.

I considered sending every call through runAsync, even on the GUI side. That would probably keep the order too, but a GUI-side caller would come back before the view had changed, and code that sets something and then relies on it would break. Keeping a separate queue per method is no good either, because the pair that hurts most is AddWorkspace against RemoveWorkspace. The order has to hold across all five methods.

Several threads may add updates at once, so every access to the queue is made under a lock on the queue itself. The lock is released before an update runs. Holding it during a view call would block any other thread that wants to add an update for as long as the view is busy, and it would invite a deadlock if the view ever waits on such a thread. For two background threads, the order is simply the order in which they get into the queue.

Every call made off the GUI side still asks for its own pass. I could schedule a pass only when the queue was empty before, but then one failing update could strand the rest with no pass left to pick them up. With one pass requested per update, some passes find nothing to do and return at once, which is cheap. If a view call throws, the updates behind it stay queued, and the passes already requested for them carry on from there.

There is a visible consequence around exceptions. A GUI-side call may now run updates that were waiting from elsewhere, so if one of those throws, the exception surfaces in that call instead of in the pending pass. That follows from applying earlier updates first, and I accept it. Swallowing the exception would hide a fault that the present code lets through. Similarly, if runAsync itself fails, the caller sees that as today, but the update remains in the queue and a later successful pass would still apply it.

Nested calls need a thought as well. If the view, while handling one update, causes another call on the same thread, that call queues its update and drains the queue from inside the first. The waiting ones run first and its own last, so the order of starts is kept. The drain continues for as long as there is something in the queue. An import wizard probably sends a modest number of entries and figures, so I see no need for a cap on how many updates one pass may run.

The arguments travel inside the delegates rather than through typed switchers. None of the methods assigns to its parameters, so the captured values are those the caller passed. For SetUnusedDriveLetters that means the list reference, as now: I do not copy the list, so a caller that alters it afterwards can still affect what the view sees. The comment on that method should say so in terms of the queue. I use anonymous delegates rather than lambdas because the surrounding code spells out its delegate types in an older style. The public signatures stay as they are.

The one thing to confirm by compiling is that the switcher without type arguments accepts GuiSwitcher; the typed variants are built on it throughout these methods, so it very probably does. The comments that speak of a re-entered call need rewriting, since the five methods no longer re-enter themselves, and the header comment should state the ordering promise. Import and cancel, which pass through MainSwitcher according to that same header, have no part in this problem and keep their own path.

A test should use a fake view that records its calls and a switcher whose pending passes can be released by hand. It should make an off-side AddWorkspace and a GUI-side RemoveWorkspace for one label, then check that both are recorded in that order when the second call returns, and that releasing the leftover pass records nothing further. A second case should mix all five methods and compare the full sequence with its arguments. A third should let one view call throw and check that the updates behind it still arrive on the following pass.

@@ -3,7 +3,8 @@
  * the right thread. The constructor subscribes to the view's import, cancel and closed events.
  * Import and cancel are re-raised to this invoker's own listeners after passing through
  * MainSwitcher. The five methods that update the view go the other way, through GuiSwitcher,
- * before reaching the wrapped view. Because the class implements the same interface it wraps,
+ * and share one queue, so the wrapped view receives them in the order in which they were made.
+ * Because the class implements the same interface it wraps,
  * callers can hold it in place of the view. The closed handler detaches all three subscriptions,
  * so later view events no longer reach this invoker.
  */
@@ -15,6 +16,12 @@
 {
     public class AddExistingAccountWizardImportWorkspacesInvoker : BaseFormInvoker<IAddExistingAccountWizardImportWorkspaces>, IAddExistingAccountWizardImportWorkspaces
     {
+        /// <summary>
+        /// View updates that have not run yet, oldest first. Updates may be added from any thread,
+        /// so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<TypeSafeAsyncThreadSwitcher.func> _queViewUpdates = new Queue<TypeSafeAsyncThreadSwitcher.func>();
+
         /// <summary>
         /// The handlers below reach the view through _objGuiInterface. Every subscription added
         /// here has a matching removal in _objGuiInterface_closed, so the two lists must be changed
@@ -84,18 +91,15 @@
 
         /// <summary>
         /// Calls toward the view use GuiSwitcher rather than MainSwitcher. All six arguments are
-        /// passed unchanged to the re-entered call. The view is touched only on a pass where
-        /// SwitchRequired is false.
+        /// kept unchanged in the queued update. The view is touched only after every update that
+        /// was queued earlier has had its turn.
         /// </summary>
         public void AddWorkspace(string pLabel, string pReservedDriveLetter, bool pImportAllowed, GUIMessageCode pMessage, GUIWorkspaceType pTypeWorkspace, long pRequiredDiskSpace)
         {
-            TypeSafeAsyncThreadSwitcher<string, string, bool, GUIMessageCode, GUIWorkspaceType, long> objSwitcher = new TypeSafeAsyncThreadSwitcher<string, string, bool, GUIMessageCode, GUIWorkspaceType, long>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
+            applyToView(delegate()
             {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string, string, bool, GUIMessageCode, GUIWorkspaceType, long>.func(AddWorkspace), pLabel, pReservedDriveLetter, pImportAllowed, pMessage, pTypeWorkspace, pRequiredDiskSpace);
-                return;
-            }
-            _objGuiInterface.AddWorkspace(pLabel, pReservedDriveLetter, pImportAllowed, pMessage, pTypeWorkspace, pRequiredDiskSpace);
+                _objGuiInterface.AddWorkspace(pLabel, pReservedDriveLetter, pImportAllowed, pMessage, pTypeWorkspace, pRequiredDiskSpace);
+            });
         }
 
         /// <summary>
@@ -103,27 +107,22 @@
         /// </summary>
         public void RemoveWorkspace(string pLabel)
         {
-            TypeSafeAsyncThreadSwitcher<string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
+            applyToView(delegate()
             {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(RemoveWorkspace), pLabel);
-                return;
-            }
-            _objGuiInterface.RemoveWorkspace(pLabel);
+                _objGuiInterface.RemoveWorkspace(pLabel);
+            });
         }
 
         /// <summary>
-        /// Only the list reference is passed on through the switcher to the view.
+        /// Only the list reference is queued, not a copy, so the view gets the list as it stands
+        /// when the update runs.
         /// </summary>
         public void SetUnusedDriveLetters(List<string> pDriveLetters)
         {
-            TypeSafeAsyncThreadSwitcher<List<string>> objSwitcher = new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
+            applyToView(delegate()
             {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(SetUnusedDriveLetters), pDriveLetters);
-                return;
-            }
-            _objGuiInterface.SetUnusedDriveLetters(pDriveLetters);
+                _objGuiInterface.SetUnusedDriveLetters(pDriveLetters);
+            });
         }
 
         /// <summary>
@@ -131,29 +130,60 @@
         /// </summary>
         public void SetAvailableDiskSpace(long pDiskSpace)
         {
-            TypeSafeAsyncThreadSwitcher<long> objSwitcher = new TypeSafeAsyncThreadSwitcher<long>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
+            applyToView(delegate()
             {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<long>.func(SetAvailableDiskSpace), pDiskSpace);
-                return;
-            }
-            _objGuiInterface.SetAvailableDiskSpace(pDiskSpace);
+                _objGuiInterface.SetAvailableDiskSpace(pDiskSpace);
+            });
         }
 
         /// <summary>
-        /// The label and size pair keeps its order through the re-entered call.
+        /// Waits behind an earlier AddWorkspace for the same label, so the size never reaches the
+        /// view ahead of the workspace it belongs to.
         /// </summary>
         public void SetRequiredDiskSpace(string pLabel, long pRequiredSpace)
         {
-            TypeSafeAsyncThreadSwitcher<string, long> objSwitcher = new TypeSafeAsyncThreadSwitcher<string, long>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
+            applyToView(delegate()
             {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string, long>.func(SetRequiredDiskSpace), pLabel, pRequiredSpace);
-                return;
-            }
-            _objGuiInterface.SetRequiredDiskSpace(pLabel, pRequiredSpace);
+                _objGuiInterface.SetRequiredDiskSpace(pLabel, pRequiredSpace);
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues one view update and then runs whatever is waiting. The update is queued even when
+        /// the caller is already on the GuiSwitcher side, so it cannot overtake earlier ones.
+        /// </summary>
+        private void applyToView(TypeSafeAsyncThreadSwitcher.func pUpdate)
+        {
+            lock (_queViewUpdates)
+                _queViewUpdates.Enqueue(pUpdate);
+            runViewUpdates();
+        }
+
+        /// <summary>
+        /// Runs the waiting updates until none is left. Each update asks for its own pass, so a pass
+        /// that finds the queue empty is normal. The lock is released before the view is called.
+        /// </summary>
+        private void runViewUpdates()
+        {
+            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+            if (objSwitcher.SwitchRequired)
+            {
+                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(runViewUpdates));
+                return;
+            }
+            while (true)
+            {
+                TypeSafeAsyncThreadSwitcher.func objUpdate;
+                lock (_queViewUpdates)
+                {
+                    if (_queViewUpdates.Count == 0)
+                        return;
+                    objUpdate = _queViewUpdates.Dequeue();
+                }
+                objUpdate();
+            }
+        }
     }
 }
